Contacts that report their velocity, such as a pallet meeting the fork, the shelving or the ground, produce the same plain log line whether the touch was gentle or violent. Whoever reads the log has to judge every number by eye. We want an optional highest acceptable velocity for each such pair of kinds, adjustable per scene. A contact above it should appear as a warning that also states the limit, whichever of the two objects is reported first as long as that line carries a velocity. With no limit set, output must stay exactly as it is today.

Seven cases across four handlers build the same line: "C -> ", the first tag, the contact, and " At Velocity " followed by the stored number. They sit in the fork, pallet, shelving and ground handlers. In each of them the velocity is only pasted into the text. No comparison is made there, so a pallet set down softly and a pallet dropped hard differ by nothing but a figure at the end of the line.

That is the gap I want to close. These are the contacts where the speed is the interesting part, since they are the ones whose lines include it. The X lines next to them carry no velocity, so I have no reason to judge speed there, and I leave those cases alone.

One limit for everything would be the smallest setting, but it fits the file badly. The handlers already distinguish partners, and a speed that is fine for a fork sliding under a pallet is probably too much for a pallet landing on shelving. I therefore want four limits, one each for the pallet against fork, load, shelving and ground. They are public fields beside uuidTagDictionary, which is already public, and Unity serialises public doubles, so they can be set per scene in the Inspector.

The limit has to belong to the pair and not to the handler. Fork against pallet is handled in ForkCollisions and pallet against fork in PalletCollisions, and both must read palletForkVelocityLimit, or the verdict would depend on which object happens to be passed first. The same goes for shelving and ground. The load limit is the exception: only PalletCollisions has a velocity line for that pair, so a contact with the load first is not checked. I say so in the comment on the fields, because someone setting that number would otherwise expect more of it.

Repeating a comparison in seven cases would invite drift, so I put the decision in one helper, LogVelocityContact, which takes the contact and the limit for the pair. It reads tagObjectA and _velocity from the fields, just as the present lines do. The cases then say only which limit applies. Doing the check once before the dispatch is the other option, but at that point only the two tags are known and not the limit for the pair, and I would need a second lookup of pairs next to the switches.

For the output I considered turning an excessive contact into an X line. The header comment ties C to lines with velocity and X to lines without, and anything that filters on those prefixes would see the meaning shift. Keeping the whole C line, sending it through Debug.LogWarning and appending " Over Limit " with the limit keeps the prefix rule true and still makes the contact stand out in the console. The header gets a sentence about it.

Take a pallet tagged Pallet_AGX as the first object, Fork_AGX as the second, and velocity 1.5. Today this gives the plain log "C -> Pallet_AGX Impact with Fork_AGX At Velocity 1.5". With the fork limit at 1 it becomes the warning "C -> Pallet_AGX Impact with Fork_AGX At Velocity 1.5 Over Limit 1". With the limit at 2, or left at its default of 0, the plain line comes out character for character as now.

The sign needs a decision. The velocity is a double and nothing in these cases rules out a negative one; whether the physics side ever sends it still has to be checked. I compare the absolute value, so Ground_AGX against Pallet_AGX at -2.5 with a ground limit of 2 warns, and the text still shows -2.5 as received. A velocity exactly equal to the limit is within it. A limit of 0 or below means no check, because treating 0 as a real limit would turn nearly every contact into a warning by default. A NaN velocity fails the comparison and stays a plain line.

Existing users are not disturbed. FindAGXObjects clears and refills uuidTagDictionary, which keeps its name and type, and the physics tests create the controller through AddComponent, which leaves all four limits at 0. Scenes saved before the fields exist should also pick up 0 from the initialisers. System.Math is written with its namespace in the helper, so no extra using line is needed.

A test should register a pallet and a fork, set the fork limit to 1, and expect the warning at 1.5 in both orders and a plain log at exactly 1. It should also cover the default of 0 with the old text, a negative velocity, and the ground limit leaving a fork contact untouched, which proves that each case reads its own limit. Unity's LogAssert can tell a warning from an ordinary log, so no extra hook into the controller is necessary.

@@ -4,7 +4,8 @@
  * and is filled from outside. CheckCollisionObjects resolves both uuids, stores the tags and the
  * velocity in fields, then dispatches on the first object's tag to a handler that switches on the
  * second object's tag. Pairs are directional: each handler lists its own partners, and an unlisted
- * pair logs nothing. Lines prefixed "C ->" include the velocity, while "X ->" lines do not.
+ * pair logs nothing. Lines prefixed "C ->" include the velocity, while "X ->" lines do not. A "C ->"
+ * line whose velocity exceeds the limit set for its pair is logged as a warning naming that limit.
  */
 using System.Collections.Generic;
 using TellaDor.Services.Algoryx;
@@ -27,6 +28,28 @@
     /// accepted but matches no case and produces no log.
     /// </summary>
     public Dictionary<string, string> uuidTagDictionary = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Highest acceptable velocity between a pallet and a fork, in either order. For this and the
+    /// limits below, 0 means that no limit applies.
+    /// </summary>
+    public double palletForkVelocityLimit = 0;
+
+    /// <summary>
+    /// Highest acceptable velocity of a pallet against a load. It applies only when the pallet is
+    /// the first object, because a load as first object logs no velocity.
+    /// </summary>
+    public double palletLoadVelocityLimit = 0;
+
+    /// <summary>
+    /// Highest acceptable velocity between a pallet and the shelving, in either order.
+    /// </summary>
+    public double palletShelvingVelocityLimit = 0;
+
+    /// <summary>
+    /// Highest acceptable velocity between a pallet and the ground, in either order.
+    /// </summary>
+    public double palletGroundVelocityLimit = 0;
 
     /// <summary>
     /// The switch statements match only these constants, so a tag must equal one of them exactly,
@@ -131,7 +154,7 @@
         switch (objectContact)
         {
             case pallet:
-                Debug.Log("C -> "+tagObjectA+" Impact with "+objectContact+" At Velocity "+_velocity);
+                LogVelocityContact(objectContact, palletForkVelocityLimit);
                 break;
             case load:
                 Debug.Log("X -> "+tagObjectA+" Impact with "+objectContact);
@@ -160,10 +183,10 @@
                 Debug.Log("X -> "+tagObjectA+" Impact with "+objectContact);
                 break;
             case fork:
-                Debug.Log("C -> "+tagObjectA+" Impact with "+objectContact+" At Velocity "+_velocity);
-                break;
-            case load:
-                Debug.Log("C -> "+tagObjectA+" Impact with "+objectContact+" At Velocity "+_velocity);
+                LogVelocityContact(objectContact, palletForkVelocityLimit);
+                break;
+            case load:
+                LogVelocityContact(objectContact, palletLoadVelocityLimit);
                 break;
             case wall:
                 Debug.Log("X -> "+tagObjectA+" Impact with "+objectContact);
@@ -172,10 +195,10 @@
                 Debug.Log("X -> "+tagObjectA+" Impact with "+objectContact);
                 break;
             case shelving:
-                Debug.Log("C -> "+tagObjectA+" Impact with "+objectContact+" At Velocity "+_velocity);
+                LogVelocityContact(objectContact, palletShelvingVelocityLimit);
                 break;
             case ground:
-                Debug.Log("C -> "+tagObjectA+" Impact with "+objectContact+" At Velocity "+_velocity);
+                LogVelocityContact(objectContact, palletGroundVelocityLimit);
                 break;
         }
     }
@@ -280,7 +303,7 @@
                 Debug.Log("X -> "+tagObjectA+" Impact with "+objectContact);
                 break;
             case pallet:
-                Debug.Log("C -> "+tagObjectA+" Impact with "+objectContact+" At Velocity "+_velocity);
+                LogVelocityContact(objectContact, palletShelvingVelocityLimit);
                 break;
             case wall:
                 Debug.Log("X -> "+tagObjectA+" Impact with "+objectContact);
@@ -306,11 +329,28 @@
         switch (objectContact)
         {
             case pallet:
-                Debug.Log("C -> "+tagObjectA+" Impact with "+objectContact+" At Velocity "+_velocity);
-                break;
-            case load:
-                Debug.Log("X -> "+tagObjectA+" Impact with "+objectContact);
-                break;
+                LogVelocityContact(objectContact, palletGroundVelocityLimit);
+                break;
+            case load:
+                Debug.Log("X -> "+tagObjectA+" Impact with "+objectContact);
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// Logs a C line. Above velocityLimit the same line becomes a warning with the limit appended;
+    /// a limit of 0 or less turns the check off. The sign of the velocity is ignored when comparing.
+    /// </summary>
+    void LogVelocityContact(string objectContact, double velocityLimit)
+    {
+        string message = "C -> "+tagObjectA+" Impact with "+objectContact+" At Velocity "+_velocity;
+        if (velocityLimit > 0 && System.Math.Abs(_velocity) > velocityLimit)
+        {
+            Debug.LogWarning(message+" Over Limit "+velocityLimit);
+        }
+        else
+        {
+            Debug.Log(message);
         }
     }
 }
